The result detail form edits three child lists, but their rows are not managed alike. Members can be added and deleted, evaluation experts can only be added, and cooperating units have neither action. An expert entered by mistake therefore stays on the record, and a project with a new partner has nowhere to enter it. Every one of the three grids should let the user add a row and delete the focused one from a right-click menu on the grid itself. The existing buttons must keep working exactly as they do now.

The form holds three child tables: MemberTable, AssginTable and ResultTable. The header comment says that add and delete buttons change the child tables in memory, which sounds uniform, but the handlers do not bear it out. bbiAdd_ItemClick and bbiDelete_ItemClick serve MemberTable, bbiAddKt_ItemClick serves AssginTable, and no handler creates or deletes a CooperateUnit row. The comment on ResultTable says as much by omission: it names only the grid that shows the rows.

The cause is that each action is written against one grid. The delete handler reads TableGrid.MainGridView and removes from this.MemberTable by name, so it cannot serve another list even though nothing in its logic is about members. What it really does is look at the focused row's state: an Added row is taken out of the table, and a Modified or Unchanged one is marked with Delete. That rule is just as right for experts and units, so I want to turn it into something that takes a view and a table.

For the user interface I have two routes. One is more bar buttons in the style of bbiAdd. That needs items laid out elsewhere, and with three lists it ends in six buttons whose target grid has to be guessed from a caption. The other is a context menu on each grid, which can be built entirely in code and sits on the list it affects. I choose the menu, because the place of the click already says which list is meant.

I also consider plain key handling on the views, such as Insert and Delete. It is less code, but nobody would discover it, and the Delete key is ambiguous in an editable grid, where it may just as well mean clearing a cell. A menu with the captions 添加合作单位 and 删除合作单位 explains itself.

The menus have to be set up after the grids are, so the natural point is the constructor, right after InitData. At that moment the three table properties are still null, because loading happens later. If I handed the tables themselves to the menu, it would hold null for the life of the form. So each menu receives a small function that reads the property when it is needed, and it always works on the table that is loaded at that time.

The same timing gives an edge case. A right-click can probably be processed before the tables are filled, since the window is already on screen by then. When the menu opens I therefore check whether the table is there and grey out both items if it is not. The delete item has a second condition: it is enabled only when FocusedRowHandle is zero or greater. An empty grid or a group row gives a negative handle, so the user sees a disabled item instead of one that does nothing.

The shared grid control may already carry a context menu of its own. Overwriting it would silently take commands away, so I append to the existing menu if there is one and create a new one only otherwise. The enabling logic touches only my two items, which leaves any others alone. A menu that the form creates is also disposed with the form, because assigning it to a control does not transfer ownership.

Adding has to stay per list. The member and expert handlers set their own columns, so I keep those bodies as they are and only give them a name that both the button and the menu can call. That way the button path for members still runs the same statements in the same order, and the menu cannot drift away from it. The same holds for experts: the row still gets PApplId and PID before it enters AssginTable.

Cooperating units need a new routine. The row must carry the project id in PID, or it would not belong to this project. The expert rows also carry PApplId with the ResultRegister category. I expect the unit table to have that column as well, but I have not confirmed it, and assigning to a missing column throws. So I set PApplId only when ResultTable has such a column, while PID is always set.

Take a project with the id P-7 and two saved units. Under the present code no handler creates a unit row, so ResultTable stays at two rows whatever the user clicks on these buttons. With the menu, choosing 添加合作单位 appends a third row whose PID is P-7 and whose state is Added, and the grid is refreshed to show it. If that row is then focused and 删除合作单位 is chosen, it is removed outright and the table is back at two rows.

If the user instead focuses one of the two saved units and deletes it, its state is Unchanged, so it becomes Deleted and stays in the table as a marked row. Rows.Count still says two, though the grid should list only one. This is the behaviour bbiDelete already gives for a saved member, and for members the result is identical through the button and through the menu, because both reach the same routine. An expert added in error follows the same path, where today bbiAddKt offers only the adding half.

Callers are not affected. The project list creates the form with new ResultDetailForm(projectId), and the constructor keeps that signature; it merely does one more piece of setup. None of the button handlers changes its name or parameters, so whatever wires them up keeps working. What a user notices is the new menu on the three grids, including the member grid, where it duplicates the existing buttons.

I do not add a confirmation before deleting. The member button has none, and the deletion only touches the table in memory until the user saves. A prompt on the menu alone would make two ways to the same action behave differently. What I still have to check is that the save routine applies Deleted rows for experts and units as it presumably does for members, and that the unit table fills its own key on insert, because I set no ID, just as the expert row sets none in the part I reuse.

A test should pin down the row states, since that is where a mistake would lose data. For each of the three lists, adding must give one Added row with the right PID, deleting that row must leave no trace in the table, and deleting a loaded row must leave it in state Deleted. Opening the menu on an empty grid should leave the delete item disabled and the add item enabled, and opening it before the tables exist should leave both disabled. The button handlers deserve one check each, to show that they still act on members and experts only.

@@ -3,7 +3,8 @@
  * units and evaluation experts. The constructor sets up the three editable grids and their cell
  * handlers. The data is loaded only when the form is first shown: BindData fills the four tables
  * by project id, hands the child tables to the grids, binds the master columns to the editors and
- * keeps the binding's currency manager. Add and delete buttons change the child tables in memory.
+ * keeps the binding's currency manager. Add and delete buttons, and a right-click menu on each of
+ * the three grids, change the child tables in memory.
  * Save ends the pending master edit through that currency manager, then writes the master table
  * and then the child tables, and closes the form only if nothing throws.
  */
@@ -28,18 +29,19 @@
 
         /// <summary>
         /// The ResearchMembers rows for the project (PID filter), shown in TableGrid. Rows are
-        /// added and deleted here by bbiAdd and bbiDelete.
+        /// added and deleted here by bbiAdd and bbiDelete, and by the right-click menu of the grid.
         /// </summary>
         private DataTable MemberTable { get; set; }
 
         /// <summary>
         /// The CertificateCheckExpert rows for the project, shown in AssginGrid. bbiAddKt appends
-        /// rows to it.
+        /// rows to it; the right-click menu of the grid appends and deletes them.
         /// </summary>
         private DataTable AssginTable { get; set; }
 
         /// <summary>
-        /// The CooperateUnit rows for the project, shown in ResultGrid.
+        /// The CooperateUnit rows for the project, shown in ResultGrid. Rows are appended and
+        /// deleted through the right-click menu of the grid.
         /// </summary>
         private DataTable ResultTable { get; set; }
 
@@ -65,6 +67,7 @@
             InitializeComponent();
             this.ProjectId = projectId;
             this.InitData();
+            this.InitRowMenus();
         }
 
         /// <summary>
@@ -248,6 +251,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void bbiAdd_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+            this.AddMember();
+        }
+
+        /// <summary>
+        /// Appends a research member to MemberTable. Shared by bbiAdd and the right-click menu of
+        /// TableGrid.
+        /// </summary>
+        private void AddMember() {
             // The new member row is built from the table's own schema. The columns set below must
             // exist in the ResearchMembers result.
             var row = this.MemberTable.NewRow();
@@ -271,15 +282,88 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void bbiDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+            DeleteFocusedRow(TableGrid.MainGridView, this.MemberTable);
+        }
+
+        /// <summary>
+        /// Gives each of the three grids a right-click menu that adds a row to its list or deletes
+        /// the focused one.
+        /// </summary>
+        private void InitRowMenus() {
+            // The tables are passed as functions because they are still null here and are only
+            // assigned when BindData runs.
+            this.AttachRowMenu(TableGrid.MainGridView, () => this.MemberTable, "添加成员", this.AddMember, "删除成员");
+            this.AttachRowMenu(ResultGrid.MainGridView, () => this.ResultTable, "添加合作单位", this.AddCooperateUnit, "删除合作单位");
+            this.AttachRowMenu(AssginGrid.MainGridView, () => this.AssginTable, "添加评价专家", this.AddExpert, "删除评价专家");
+        }
+
+        /// <summary>
+        /// Adds an add item and a delete item to the right-click menu of one grid.
+        /// </summary>
+        /// <param name="view">The view whose focused row the delete item acts on.</param>
+        /// <param name="getTable">Returns the table behind the view, or null before loading.</param>
+        /// <param name="addText">Caption of the add item.</param>
+        /// <param name="addRow">Appends one row to the table and refreshes the grid.</param>
+        /// <param name="deleteText">Caption of the delete item.</param>
+        private void AttachRowMenu(DevExpress.XtraGrid.Views.Base.ColumnView view, Func<DataTable> getTable,
+            string addText, Action addRow, string deleteText) {
+            var addItem = new ToolStripMenuItem(addText);
+            addItem.Click += (sender, e) => addRow();
+
+            var deleteItem = new ToolStripMenuItem(deleteText);
+            deleteItem.Click += (sender, e) => DeleteFocusedRow(view, getTable());
+
+            // A menu the grid already has is extended, not replaced. A menu created here is not
+            // owned by any control, so it is disposed together with the form.
+            var menu = view.GridControl.ContextMenuStrip;
+            if (menu == null) {
+                menu = new ContextMenuStrip();
+                view.GridControl.ContextMenuStrip = menu;
+                this.Disposed += (sender, e) => menu.Dispose();
+            }
+            menu.Items.Add(addItem);
+            menu.Items.Add(deleteItem);
+
+            // Neither item is usable before the table is loaded, and deleting also needs a focused
+            // data row (an empty grid or a group row has a negative handle).
+            menu.Opening += (sender, e) => {
+                var loaded = getTable() != null;
+                addItem.Enabled = loaded;
+                deleteItem.Enabled = loaded && view.FocusedRowHandle >= 0;
+            };
+        }
+
+        /// <summary>
+        /// Appends a cooperating unit for the project to ResultTable. It enters in Added state, so
+        /// the next save inserts it.
+        /// </summary>
+        private void AddCooperateUnit() {
+            var row = this.ResultTable.NewRow();
+            // The form category is set only if CooperateUnit has that column; PID is what ties
+            // the unit to the project.
+            if (this.ResultTable.Columns.Contains("PApplId"))
+                row["PApplId"] = (int)EnumApplyFormCatetory.ResultRegister;
+            row["PID"] = this.ProjectId;
+            this.ResultTable.Rows.Add(row);
+
+            // Makes ResultGrid show the row just appended to its data source.
+            this.ResultGrid.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Deletes the focused row of a child grid from the table behind it. Shared by bbiDelete
+        /// and the right-click menus.
+        /// </summary>
+        private static void DeleteFocusedRow(DevExpress.XtraGrid.Views.Base.ColumnView view, DataTable table) {
             // Nothing is deleted when no data row is focused.
-            if (TableGrid.MainGridView.FocusedRowHandle < 0) return;
-
-            var row = TableGrid.MainGridView.GetDataRow(TableGrid.MainGridView.FocusedRowHandle);
+            if (view.FocusedRowHandle < 0) return;
+
+            var row = view.GetDataRow(view.FocusedRowHandle);
             // A row added since loading has never been saved, so it is removed from the table
             // outright. Saved rows (Modified or Unchanged) are only marked Deleted so the next
             // save can delete them in the database. Rows in other states are ignored.
             if (row.RowState == DataRowState.Added)
-                this.MemberTable.Rows.Remove(row);
+                table.Rows.Remove(row);
             else if (row.RowState == DataRowState.Modified || row.RowState == DataRowState.Unchanged) {
                 row.Delete();
                 row.EndEdit();
@@ -444,6 +528,14 @@
         /// SaveChildTableList.
         /// </summary>
         private void bbiAddKt_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+            this.AddExpert();
+        }
+
+        /// <summary>
+        /// Appends an evaluation expert to AssginTable. Shared by bbiAddKt and the right-click menu
+        /// of AssginGrid.
+        /// </summary>
+        private void AddExpert() {
             var row = this.AssginTable.NewRow();
             row["PApplId"] = (int)EnumApplyFormCatetory.ResultRegister;
             row["PID"] = this.ProjectId;
